Dialogs opened from a parent dialog are not treated as belonging to that parent. Closing a parent by its Id or by its context type closes only the parent, and closing everything goes through the open dialogs in whatever order the dictionary yields. A child can end up giving focus to a window that has already closed. Nested modal blocks can also be released out of order, and a child whose owner was never assigned can outlive its parent. Closing a dialog should take its open child dialogs with it, innermost first, and focus should return only to a window that is still open.

Today the class knows which dialog a new one was shown from only while `PrepareShow` runs. It looks up `parentDialogId` in `OpenDialogs` and, if that dialog is open, uses its window as the owner and passes the parent context to the `DialogWrapper`. After that the link survives only as the WPF `Owner` property, and only if `dialog.CheckAccess()` was true at creation. None of the close paths use the link. `CloseDialog(string id)` closes the single matching wrapper. `CloseDialog<T>` closes the exact-type matches. `CloseAllDialogs` closes a snapshot of `OpenDialogs.Values` in enumeration order.

This matters in three places. The first is focus. `HandleDialogClosed` activates and focuses `dialogWrapper.Dialog.Owner` when it has one. If a parent closes before its child, the child's handler later calls `Activate` and `Focus` on a window that is already gone, and the main window never gets focus back. The second is blocking. `PrepareShow` calls `ApplicationBlocker.Block()` for every modal dialog, and `HandleDialogClosed` calls `Unblock()`. A modal child of a modal parent takes its block after the parent, so it should release its block first. That matters if the blocker keeps a stack or count, which it probably does; this still has to be checked. `CloseAllDialogs` gives no such order. The third is orphans. When the owner was not assigned, nothing closes the child when its parent goes, and it stays in `OpenDialogs` with nothing above it.

Take dialog "A" and a dialog "B" shown with `parentDialogId` "A". Under the present lines, `CloseAllDialogs` usually enumerates A first, because A was inserted first. A is closed and its entry removed. Then B is closed, and B's handler activates B's `Owner`, which is A's closed window. `CloseDialog("A")` closes only A. If WPF does not close B along with its owner, B stays in `OpenDialogs`, and `IsShowing` for B's context type keeps returning it.

I want the parent link stored, not rebuilt from the window. Reading `Window.Owner` would work only where `CheckAccess` allowed it to be set. It would also turn every lookup into a comparison of windows rather than Ids, while `OpenDialogs` is already keyed by context Id. So I add a second dictionary, `ParentDialogIds`, keyed by the child's context Id and holding the parent's Id. It gets an entry only when `parentDialogContext` was found, meaning the parent was actually open at show time. A parent Id that is empty or unknown records nothing, so such dialogs still fall back to the main window exactly as before.

I write the entry at the very end of the `try` in `PrepareShow`, after both `Associate` calls. If `OpenDialogs.Add` throws on a duplicate Id, the existing dialog's parent entry must not be overwritten, and the catch block then has nothing extra to undo. A failed prepare therefore leaves `ParentDialogIds` as it was. I also extend the comment on the `Closed` subscription, because `HandleDialogClosed` now undoes the parent link as well.

The core is a recursive `CloseWithChildren`, with two small helpers. `ParentIdOf` returns a dialog's parent Id only while that parent is still in `OpenDialogs`. `ChildrenOf` lists the open wrappers whose open parent is a given Id. `CloseWithChildren` closes the children first, depth-first, then the dialog itself. It takes a `HashSet<string>` of Ids already handled in the current operation. This stops a dialog from being closed twice when it is both a match in `CloseDialog<T>` and a child of another match. It also stops a loop, though I do not think one can form, because a child's Id is new when its link is recorded. Before calling `Close` it checks that the dialog is still in `OpenDialogs`. Closing a child runs the whole closed handling, and if that happens inline some handler may already have closed the parent.

`CloseDialog(id)` keeps its no-op for an unknown Id and otherwise goes through `CloseWithChildren`. `CloseDialog<T>` keeps its exact-type match and its `ToList` snapshot, but routes each match through `CloseWithChildren` with one shared set. `CloseAllDialogs` starts only from root dialogs, those whose `ParentIdOf` is null. Every open dialog is either a root or reachable from an open parent, so all of them are still closed, each after its children. The dispose action pushed in the constructor calls the same private `CloseAllDialogs`, so disposing gains the same ordering.

A dialog can also close without going through any of these paths, for instance through its own window. So `HandleDialogClosed` has to deal with children that are still open. It reads the raw parent entry and collects `ChildrenOf(id)` before `OpenDialogs.Remove`, because `ParentIdOf` only recognises parents still present. Then it removes both entries and closes those children with a set seeded with the closing Id. Each child's own handling then finds its parent no longer open and focuses the main window. All of this happens before this dialog's `Unblock`. If the post runs inline on the UI thread, which `PostWhenNotOnYourThread` probably does when already there, the children's blocks are released first.

Focus changes only where the parent link exists. If the dialog has a recorded parent, that parent's window receives focus while the parent is still open, and otherwise the main window does. If there is no recorded parent, the original `CheckAccess`/`Owner` rule stays, and that rule normally picks the main window anyway. For B closing on its own while A is open, the result is the same as today: A's window. For B closing after A, the result changes from A's dead window to the main window.

Under the new lines the same example goes differently. `CloseAllDialogs` sees only A as a root. `CloseWithChildren(A)` finds B, closes B, and B returns focus to A, which is still open. Only then does it close A, which returns focus to the main window. `CloseDialog("A")` now closes B and then A. `DialogClosed` fires for B before A when the handling runs inline. A caller that closes B alone by `CloseDialog("B")` sees no difference: B has no children, and A stays open.

One caveat is WPF itself. WPF probably closes owned windows along with their owner, so a child whose owner was assigned may already be closing when the cascade in `HandleDialogClosed` reaches it. If its own closed handling has already run, it is gone from `OpenDialogs` and is skipped. If that handling is still pending, `Close` is called on it a second time. The old `CloseAllDialogs` could already do that, but whether `DialogWrapper` tolerates it still has to be checked. The `ContainsKey` guard covers the inline case.

Nothing public changes shape. `IDialogs` and `IRegisterDialogs` keep their members, registration is untouched, and the `Show`, `ShowAsync` and `ShowAndBlock` paths differ only in recording the link. The visible differences for callers are that closing a parent now also closes its open children, with `DialogClosed` raised for each, and that focus no longer goes to a closed parent. I update the header comment and the close-method comments to say so.

A test should show A, then B with parent "A", then C with parent "B". After `CloseDialog("A")`, none of the three should still be open, and `DialogClosed` should be raised in the order C, B, A. A second case checks that an unknown `parentDialogId` records no link, so closing the would-be parent leaves the child open. A third case checks that `CloseDialog<T>`, when both a parent and its child match `T`, closes each of them exactly once.

@@ -7,6 +7,11 @@
  * forgets it, gives focus back to its owner, unblocks if it was modal, completes its task and
  * raises DialogClosed. A context type must be registered before it can be shown. Disposing this
  * object closes every open dialog.
+ *
+ * A dialog shown from an open parent dialog is remembered as that parent's child. Closing a dialog
+ * through this object closes its open children first, innermost first, and a dialog that closes
+ * any other way takes its remaining children with it. Focus goes back to the parent while it is
+ * still open, otherwise to the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,11 @@
     /// Keyed by the dialog context's Id; parent lookups and CloseDialog(id) rely on this key.
     /// </summary>
     private Dictionary<string, DialogWrapper> OpenDialogs { get; } = new Dictionary<string, DialogWrapper>();
+    /// <summary>
+    /// Keyed by a child dialog context's Id, holding the Id of the open dialog it was shown from.
+    /// Dialogs shown without an open parent (owned by the main window) have no entry.
+    /// </summary>
+    private Dictionary<string, string> ParentDialogIds { get; } = new Dictionary<string, string>();
 
     public Dialogs(IDisposeStack disposeStack, IDispatcher uiDispatcher, IDispatcher dispatcherForNotifications) : base(disposeStack)
     {
@@ -93,22 +103,71 @@
     void CloseDialog<T>()
     {
       // Matches on the exact runtime type, so subclasses of T are not closed. The ToList snapshot
-      // keeps removals triggered by closing from changing the sequence being enumerated.
+      // keeps removals triggered by closing from changing the sequence being enumerated. Each match
+      // takes its child dialogs with it, children first; the shared set keeps a dialog that is both
+      // a match and a child of another match from being closed twice.
+      var closed = new HashSet<string>();
       OpenDialogs
         .Where(x => x.Value.DialogItf.DialogContext.GetType() == typeof(T)).ToList()
-        .ForEach(x => x.Value.DialogItf.Close());
+        .ForEach(x => CloseWithChildren(x.Value, closed));
     }
 
     void CloseDialog(string id)
     {
       // When no open dialog has this Id, nothing happens.
+      // Otherwise its open child dialogs are closed before it.
       var dialogToClose = OpenDialogs.Values.FirstOrDefault(x => x.DialogItf.Id == id);
-      dialogToClose?.DialogItf.Close();
+      if (dialogToClose is null)
+      {
+        return;
+      }
+
+      CloseWithChildren(dialogToClose, new HashSet<string>());
     }
 
     void CloseAllDialogs()
     {
-      OpenDialogs.Values.ToList().ForEach(x => x.DialogItf.Close());
+      // Starts from the dialogs without an open parent; every other open dialog is reached through
+      // its parent, so each dialog closes after its children and nested modal blocks are released
+      // in the reverse order they were taken.
+      var closed = new HashSet<string>();
+      OpenDialogs.Values.Where(x => ParentIdOf(x.DialogItf.Id) is null).ToList()
+        .ForEach(x => CloseWithChildren(x, closed));
+    }
+
+    string ParentIdOf(string id)
+    {
+      // Only a parent that is still open counts; once it has closed, its children have none.
+      return ParentDialogIds.TryGetValue(id, out var parentId) && OpenDialogs.ContainsKey(parentId) ? parentId : null;
+    }
+
+    List<DialogWrapper> ChildrenOf(string id)
+    {
+      // A snapshot, so closing the children does not change the sequence being enumerated.
+      return OpenDialogs.Values.Where(x => ParentIdOf(x.DialogItf.Id) == id).ToList();
+    }
+
+    void CloseWithChildren(DialogWrapper dialogWrapper, HashSet<string> closed)
+    {
+      var id = dialogWrapper.DialogItf.Id;
+      // Add returns false for a dialog already handled in this operation, which also stops a loop.
+      if (!closed.Add(id))
+      {
+        return;
+      }
+
+      // Children are closed first, innermost first, so a child never returns focus to a parent
+      // that is already gone.
+      foreach (var child in ChildrenOf(id))
+      {
+        CloseWithChildren(child, closed);
+      }
+
+      // Closing a child runs the closed handling, which may already have closed this dialog.
+      if (OpenDialogs.ContainsKey(id))
+      {
+        dialogWrapper.DialogItf.Close();
+      }
     }
 
     void RegisterDialog(Type dataContextType, Type dialogType)
@@ -181,9 +240,16 @@
 
         // These will be disposed when dialog disposes
         dialogWrapper.DialogItf.Notifications.Opened.Associate(disposeStack, OnDialogOpened);
-        // The Closed subscription drives HandleDialogClosed, which undoes the block and the
-        // OpenDialogs entry taken here.
+        // The Closed subscription drives HandleDialogClosed, which undoes the block, the
+        // OpenDialogs entry and the parent link taken here.
         dialogWrapper.DialogItf.Notifications.Closed.Associate(disposeStack, OnDialogClosed);
+
+        // Recorded last, so a failed prepare has no link to undo, and only when the parent is open;
+        // an empty or unknown parent Id keeps the main window as owner and records nothing.
+        if (parentDialogContext is { })
+        {
+          ParentDialogIds[dialogContext.Id] = parentDialogId;
+        }
 
         return dialogWrapper;
       }
@@ -269,11 +335,31 @@
       // pushed onto the stack.
       dialogWrapper.DialogItf.DisposeStack.Dispose();
 
-      OpenDialogs.Remove(dialogWrapper.DialogItf.Id);
-      // Focus returns to the dialog's owner, or to the main window when the owner is unset or not
-      // accessible from this thread.
+      var id = dialogWrapper.DialogItf.Id;
+      // Read before the removal, because children are only found while this dialog is still open.
+      ParentDialogIds.TryGetValue(id, out var parentId);
+      var remainingChildren = ChildrenOf(id);
+
+      OpenDialogs.Remove(id);
+      ParentDialogIds.Remove(id);
+
+      // Children still open when their parent closes some other way (for instance through its own
+      // window) are closed too, before this dialog gives up its block.
+      var closed = new HashSet<string> { id };
+      remainingChildren.ForEach(x => CloseWithChildren(x, closed));
+
+      // Focus returns to the parent dialog while it is still open, or to the main window once it
+      // has closed. A dialog without a parent returns focus to its owner, or to the main window when
+      // the owner is unset or not accessible from this thread.
       Window ownerWindow = Application.Current.MainWindow;
-      if (dialogWrapper.Dialog.CheckAccess() && dialogWrapper.Dialog.Owner != null)
+      if (parentId is { })
+      {
+        if (OpenDialogs.TryGetValue(parentId, out var parentWrapper))
+        {
+          ownerWindow = parentWrapper.Dialog;
+        }
+      }
+      else if (dialogWrapper.Dialog.CheckAccess() && dialogWrapper.Dialog.Owner != null)
       {
         ownerWindow = dialogWrapper.Dialog.Owner;
       }
